Right now a key or button pressed while the slime is dashing, stunned or casting is simply lost. Dash only checks for swaps, Stun and casts check nothing, and E, Q and Shift are only seen on the single frame they go down. So an E pressed near the end of a dash, or an attack click late in a skill, does nothing, and chaining actions means waiting for the busy state to end and pressing again. A press made shortly before the slime is free again should be carried over and acted on once it is free. A stale press, or one made by a different slime before a swap, should be dropped.

Today every action goes through CheckActionInput, and only Idle and Run call it. It tests, in a fixed order, Input.GetMouseButton(0) or the attack button, then Input.GetKeyDown for E and Q, then Left Shift for the dash with the SP check, and falls back to CheckSwapButtons. CharacterDash.OnUpdate calls only CheckSwapButtons, and its comment says as much. CharacterStun.OnUpdate reads no input at all. CharacterCastAbility.OnUpdate only ticks the ability tree. GetKeyDown is true for a single frame, so a press that lands in one of those three states is gone by the time the state machine is back in Idle.

Take a concrete case. A dash lasts dashTime = 0.2 seconds. If E goes down 0.1 seconds into it, the dash keeps moving the transform and ignores the key. At 0.2 seconds it changes to Idle, and Idle's CheckActionInput sees GetKeyDown(KeyCode.E) as false, so nothing is cast. Attack is partly spared, because it uses GetMouseButton and a held mouse button still fires once the slime is in Idle. A short click made during a cast is lost just the same, though.

What I want is a small input buffer. Busy states record the newest action pressed. The first CheckActionInput after they end replays it, as long as the press is recent. I keep it to one slot holding the action's state name ("CastAtt", "CastE", "CastQ" or "Dash"), the time it was pressed, and the Character that was active. Only one slot, because the game only ever does one action per frame anyway. The newest press is the most likely one the player still means, and a queue of several actions would turn mashing into a long chain the player did not ask for.

The slot has to be static on CharacterState. Each state is its own object, registered by name in the state machine: "Dash", "Stun", "CastAtt" and the rest are separate instances. A field on the Dash instance would never be seen by the Idle instance. Static data is shared by every slime, though. That is why I store the owner next to the action and only replay when bufferedOwner == Owner. Swaps can happen through the on-screen buttons here and, probably, through the number keys handled in CharacterManager, and the owner check covers both paths without hooking either of them.

Freshness is a constant of 0.3 seconds of game time, compared with Time.time the same way Dash and Stun already measure their durations. I considered a frame count instead. But everything else in these states is timed in seconds, and a frame window would mean different things at different frame rates.

The buffer is read at the very top of CheckActionInput, through a helper that takes the slot, empties it whatever happens, and changes state only if the press is fresh and belongs to this owner. It goes before the live checks because the buffered press happened earlier than anything being read this frame. Emptying the slot even when it is not used matters. If a buffered CastE is replayed while E is still cooling down, CharacterCastAbility.OnEnter sends the slime straight back to Idle, and with the slot already empty that cannot loop. For a buffered dash the SP check runs at replay time, not when the press is recorded, because SP may refill or be spent while the slime is busy. If there is too little, the press is dropped, just as a live Shift press with too little SP is ignored now.

Recording goes into a second helper that mirrors the order of CheckActionInput: attack, E, Q, dash. The attack branch uses GetMouseButtonDown rather than GetMouseButton. A held mouse is already picked up live by CheckActionInput, and buffering "held" would just rewrite the slot every frame. What I care about catching is the click. The on-screen buttons keep using ButtonPressed exactly as CheckActionInput does, so they behave the same either way.

There is one trap. The key that started a busy state is still "down" for the rest of that frame. If the state machine happens to run the new state's OnUpdate in the same frame as changeState, which I have not confirmed, then Dash would buffer the Shift press that started it, and the slime would dash twice if the SP allowed. To close that off, CheckActionInput stores Time.frameCount in a static whenever it acts, and the replay helper does the same. The recording helper ignores presses on that frame. A press that has already been acted on is never buffered a second time, and this holds whatever order the state machine uses.

Dash calls the recording helper after its swap check, so a swap still cuts the dash short as before and only non-swap actions are buffered. Stun calls it first thing in OnUpdate. With stunTime = 1 and a 0.3 second window, a press 0.5 seconds into the stun is 0.5 seconds old when Idle runs and gets discarded. A press 0.8 seconds in is 0.2 seconds old and is replayed. That suits a stun: mashing through the whole stun is not rewarded, but a press timed near its end is. The comment in Stun.OnEnter currently says the state "takes no input", which will no longer be true, so I reword it. The Dash comment about other actions not cutting the dash gets a note that they are buffered instead.

CharacterCastAbility.OnUpdate records before ticking the tree, so a press in the final frame of a cast is still kept. When the tree stops returning Running, the state changes to Idle, and Idle's next update replays the press. The early exit from OnEnter is covered in the same way, because it also lands in Idle. Holding the on-screen attack button during an attack cast buffers CastAtt on every frame. On return the slime attacks again, which is what CheckActionInput would already do with that button held, so nothing changes there.

Idle and Run both reach the buffer through CheckActionInput, so neither needs its own change. In Run a buffered action beats continuing to move, just as a live action already does. Nothing outside this file has to change. The state names and constructors that GameManager registers stay the same, and the Dash entry code, including its sound and its SP cost, is untouched. The header comment at the top explains the order in which inputs win, so I add a sentence there about the buffer.

For the first example, under the new code: E goes down at dash time 0.1, the slot holds "CastE" with that time and the current slime, and the dash finishes at 0.2. Idle's first update finds a press 0.1 seconds old, under 0.3, with a matching owner, so it changes to "CastE". The second example is a Left Shift during a cast with SP at 30. It is recorded as "Dash", but at replay 30 is below DashSP of 50, so the slot is emptied and the slime stays in Idle. If SP had been 60 at that moment, the dash would happen.

A test should drive a dash, inject an E press midway, and assert that the state after Idle is CastE. It should also check that a press older than the window is dropped, and that a press recorded before a swap is not replayed by the new slime. A buffered dash with too little SP should not play the CharacterDash sound, which fits the existing assertion style of looking for that entry in the log. Finally, the Shift press that starts a dash must not produce a second dash.

@@ -2,7 +2,9 @@
  * States of the active character, each reading input in OnUpdate and switching by name through
  * StateMachine.changeState. Idle and Run watch movement and actions, Dash moves along a fixed
  * direction for a short time, Stun waits, and CastAbility ticks an ability's tree. The shared
- * helpers in CharacterState fix the order in which inputs win. CastAbility clears
+ * helpers in CharacterState fix the order in which inputs win. Actions pressed while Dash, Stun
+ * or CastAbility is running are buffered briefly and replayed by the next Idle or Run update,
+ * so a press made just before the slime is free is not lost. CastAbility clears
  * CharacterManager.CharacterStateFree while it runs, which makes CheckSwapButtons refuse until
  * OnExit sets it back.
  */
@@ -19,6 +21,19 @@
     /// </summary>
     protected const float DashSP = 50f;
 
+    /// <summary>
+    /// Seconds of game time a press made while the slime is busy stays usable.
+    /// </summary>
+    protected const float InputBufferTime = 0.3f;
+
+    // Static so the press survives the change of state object; the owner keeps a buffered
+    // press from being replayed by another slime after a swap.
+    private static string bufferedAction;
+    private static float bufferedTime;
+    private static Character bufferedOwner;
+    // The frame an action was last taken, so the press that started it is not buffered again.
+    private static int actedFrame = -1;
+
     protected Vector2 MoveInput()
     {
         return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
@@ -29,6 +44,12 @@
     /// </summary>
     protected bool CheckActionInput()
     {
+        // A press buffered during Dash, Stun or a cast was made before anything read this frame,
+        // so it goes first.
+        if (TakeBufferedAction())
+        {
+            return true;
+        }
         UIManager ui = UIManager.Instance;
         // One action per frame, in the order attack, E, Q, dash; a swap is only looked at when
         // none of them fired.
@@ -52,6 +73,65 @@
         {
             return CheckSwapButtons();
         }
+        actedFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Called by states that cannot act on input. Remembers the newest action pressed, in the
+    /// same order CheckActionInput uses, so it can be replayed once the slime is free.
+    /// </summary>
+    protected void BufferActionInput()
+    {
+        UIManager ui = UIManager.Instance;
+        string action = null;
+        // A click, not a held button: holding the mouse is already picked up live by
+        // CheckActionInput.
+        if (Input.GetMouseButtonDown(0) || ui.AttButton.ButtonPressed)
+        {
+            action = "CastAtt";
+        }
+        else if (Input.GetKeyDown(KeyCode.E) || ui.EButton.ButtonPressed)
+        {
+            action = "CastE";
+        }
+        else if (Input.GetKeyDown(KeyCode.Q) || ui.QButton.ButtonPressed)
+        {
+            action = "CastQ";
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftShift) || ui.DashButton.ButtonPressed)
+        {
+            // SP is checked on replay, not here, since it may change while the slime is busy.
+            action = "Dash";
+        }
+        if (action != null && Time.frameCount != actedFrame)
+        {
+            bufferedAction = action;
+            bufferedTime = Time.time;
+            bufferedOwner = Owner;
+        }
+    }
+
+    /// <summary>
+    /// Changes to the buffered action if it is fresh and belongs to this slime. The buffer is
+    /// emptied either way. Returns true when it left this state.
+    /// </summary>
+    protected bool TakeBufferedAction()
+    {
+        if (bufferedAction == null)
+        {
+            return false;
+        }
+        string action = bufferedAction;
+        bool usable = bufferedOwner == Owner && Time.time - bufferedTime <= InputBufferTime;
+        bufferedAction = null;
+        bufferedOwner = null;
+        if (!usable || (action == "Dash" && SPBar.Instance.SP < DashSP))
+        {
+            return false;
+        }
+        actedFrame = Time.frameCount;
+        StateMachine.changeState(action);
         return true;
     }
 
@@ -162,11 +242,12 @@
 
     public override void OnUpdate()
     {
-        // Swapping may cut a dash short, but other actions cannot.
+        // Swapping may cut a dash short, but other actions cannot; they are buffered instead.
         if (CheckSwapButtons())
         {
             return;
         }
+        BufferActionInput();
         // Moves the transform directly, not through the agent: 25 units per second for 0.2 s is
         // about 5 units.
         Owner.transform.position += (Vector3)(direction * dashSpeed * Time.deltaTime);
@@ -184,13 +265,15 @@
 
     public override void OnEnter()
     {
-        // Takes no input; it returns to Idle after 1 s of game time.
+        // Acts on no input; it returns to Idle after 1 s of game time. Presses are buffered, so
+        // only those in the last InputBufferTime seconds of the stun are still replayed.
         StopMoving();
         startTime = Time.time;
     }
 
     public override void OnUpdate()
     {
+        BufferActionInput();
         if (Time.time - startTime >= stunTime)
         {
             StateMachine.changeState("Idle");
@@ -230,6 +313,8 @@
 
     public override void OnUpdate()
     {
+        // Presses during the cast are kept for the Idle that follows it.
+        BufferActionInput();
         // Success and Failure both end the cast.
         if (ability.AbilityTreeRoot.Tick() != BHTree.Node.NodeState.Running)
         {
